Dust particles drawn toward a target all fly the same way: in a straight line, over roughly 100 ticks. A group of them reads as a bundle of ruler lines arriving at one fixed pace, and the code that spawns them has no say in it. Let the spawner choose, for each particle, how long the flight takes and how far the path curves to either side. Particles must still start at their spawn point and home in on a moving target. A flight time below one tick should be rejected. Dust that asks for nothing must fly exactly as today.

The homing part of the dust update places the sprite by tweening from origPos to the target's current position with Tween.EaseInSine, and then adds a literal 0.01f to ratio. Both facts are fixed in the code. The path is always the segment between spawn point and target, and the pace is always one hundredth of the flight per tick. A spawner that wants a quicker burst or a looser, curling stream has nothing to set.

The two wishes belong together, because both describe the same thing: how one particle travels from origPos to the target. I treat them as one small set of per-particle choices. Everything else about the flight stays as it is, including the tint blend toward yellow, which runs on the same ratio and therefore automatically stretches or shrinks with the flight time.

For the way in, I prefer settable properties over more constructor arguments. The class already has a public property, Fall, that outside code can use to steer a particle, so FlightTicks and Bow follow an established pattern. A spawner can give them in an object initializer and name only the one it cares about. The constructor keeps its signature, so existing construction of dust compiles as before. The beam spawner also builds a Beam with four arguments, and I leave that class alone.

FlightTicks defaults to 100. I store the per-tick step next to it, computed as 1f / FlightTicks, so the update only adds a field. For the default, 1f / 100 rounds to the same float as the literal 0.01f, which means ratio passes through the same values as now. I keep accumulating a float rather than counting whole ticks. Repeated addition of a rounded step can land just under 1 and cost one more update, and switching to a counter could shift today's arrival by a tick. That is why the wording stays at "about" so many ticks.

A flight time of zero would make the step infinite, and a negative one would run ratio backwards so that the particle never arrives. Neither has a sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. Silently raising the value to 1 would hide a spawner's arithmetic mistake behind a particle that vanishes almost at once. The smallest legal value, 1, draws the particle once at its spawn point and destroys it in the same update, which is odd but consistent.

Changing FlightTicks in mid-flight is harmless. The progress already made lives in ratio, and the setter only replaces the step, so the particle carries on from where it is at the new pace. Tracking elapsed ticks and dividing by the total would make the sprite jump in that case, which is another reason to keep the accumulating form.

For the curve, I take the straight tweened point and push it sideways. The push has to be zero at both ends, so that the particle leaves from origPos and still closes in on the target, and largest in the middle. The parabola 4 * p * (1 - p) does that: it is 0 at p = 0, 1 at p = 0.5 and 0 again at p = 1. Multiplied by Bow it gives the sideways distance in pixels, so the number a spawner sets is the bulge it sees halfway.

What p should be deserves some care. Using ratio directly is tempting, but the tween eases in, so the particle barely advances during the first ticks while the sideways part would already be growing at full rate. The dust would slide sideways out of its spawn point before heading off. Instead I measure p on the tweened point itself, as its distance from origPos divided by the length of the whole line. The curve is then a fixed shape for a still target, and the easing only decides how fast the particle moves along it.

The sideways direction is the line to the target turned by a quarter: (-line.Y, line.X), divided by the length. Since positive Y points down the screen, a positive Bow bulges to the right of the direction of travel and a negative one to the left. The line is rebuilt each tick from the same target position that the tween uses, so a moving target drags the curve along with it and the homing behaviour survives.

An example makes the difference concrete. With origPos at (0, 0) and the target at (100, 0), the moment the eased point is halfway puts the sprite at (50, 0) under the present code. With Bow at 20 it goes to (50, 20), and a quarter of the way along it goes from (25, 0) to (25, 15). With Bow at -20 those points mirror to (50, -20) and (25, -15). Setting FlightTicks to 40 leaves every one of those points on the same path, but the step becomes 0.025 and arrival comes after about 40 ticks.

A short distance needs a limit. If the target is only 20 pixels away and Bow is 40, an uncapped bulge would throw the dust twice as far sideways as it has to travel. I cap the reach at half of the current distance, so that case peaks at 10 pixels and the sprite passes through (10, 10) on its way to (20, 0). If the target sits exactly on the spawn point there is no direction at all and the division would fail, so the straight point is returned unchanged.

A Bow of zero returns the straight point before any of this arithmetic. Adding a zero offset would come to the same position anyway, but the early return makes it plain that dust which asks for nothing gets exactly the tweened value, and it spares that dust a square root each tick.

Fall needs no new logic. Its setter derives the launch heading from pos - lastPos, and since pos now holds the bowed position, that difference follows the curve. A particle released halfway along a bulge leaves in the direction it was visibly moving, not toward the target. I extend the comment there to say so, because a reader might otherwise expect the straight heading. Bow and FlightTicks shape only the homing flight, so they have no further effect once the particle falls. The summary at the top of the file also has to stop promising a fixed 100 ticks.

A test should first pin the default: the positions and tints of an unconfigured particle match the plain tween on every tick, and it is destroyed on the same update as now. Then it should cover a positive and a negative Bow at the halfway point, the cap with a near target, a target on the spawn point, and a target that moves during the flight. For FlightTicks, it should check that 0 and a negative value throw and leave the earlier value in place, and that a change in mid-flight does not move the sprite by itself. A last case sets Fall on a bowed particle and checks that the heading is that of its last step.

@@ -1,7 +1,8 @@
 /*
  * Holds two homing animators used by the beam spawner. DustParticle tweens a dust sprite from its
- * spawn point to a target over about 100 ticks with an ease-in curve, shifting its tint toward
- * yellow, and destroys it on arrival. Once Fall is set, it instead keeps its last heading at speed
+ * spawn point to a target with an ease-in curve, shifting its tint toward yellow, and destroys it
+ * on arrival. The flight is a straight line of about 100 ticks unless the spawner sets Bow or
+ * FlightTicks. Once Fall is set, it instead keeps its last heading at speed
  * 2, falls under gravity while fading, and removes itself from the shared container when alpha
  * reaches zero. Beam waits for its own 8-frame animation to reach its last frame and then speeds
  * toward the target, fading out once it is within 35 pixels.
@@ -20,10 +21,21 @@
 	{
 		private static Color[] colors = new Color[] { new Color(116, 64, 68), new Color(57, 19, 19) };
 
+		// Flight time of a particle whose spawner does not ask for another one.
+		private const int DefaultFlightTicks = 100;
+		// The path never bulges further sideways than this share of the distance to the target, so
+		// that dust spawned close by does not swing out wider than it has to travel.
+		private const float MaxBowShare = 0.5f;
+
 		readonly List<DustParticle> container;
 		readonly TextureSprite target;
 		readonly Vector2 origPos;
 		readonly Color origColor;
+
+		// Both describe the same flight time: ratioStep is the share of the flight done per tick.
+		int flightTicks = DefaultFlightTicks;
+		float ratioStep = 1f / DefaultFlightTicks;
+		float bow;
 
 		float ratio;
 		bool falling;
@@ -45,6 +57,30 @@
 			self.Tint = origColor;
 		}
 
+		// Approximate number of ticks from the spawn point to the target. A change in mid-flight
+		// keeps the progress made so far and only alters the pace of the rest.
+		public int FlightTicks
+		{
+			get => flightTicks;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "A dust flight takes at least one tick.");
+				}
+				flightTicks = value;
+				ratioStep = 1f / value;
+			}
+		}
+
+		// How many pixels the path bulges sideways at its middle. Positive values bulge to the right
+		// of the direction of travel, negative values to the left, and 0 is a straight line.
+		public float Bow
+		{
+			get => bow;
+			set => bow = value;
+		}
+
 		public bool Fall
 		{
 			get => falling;
@@ -52,7 +88,8 @@
 			{
 				// The launch vector is captured only on the false-to-true change, from the last
 				// frame's movement, so the particle leaves in the direction it was travelling at
-				// speed 2.
+				// speed 2. On a bowed path this is the direction of the curve at that point, not
+				// the direction of the target.
 				if (!falling && value)
 				{
 					move = Geometry.ToVector(2f, Geometry.ToAngle(pos - lastPos));
@@ -93,14 +130,41 @@
 				lastPos = pos;
 				// The end point is the target's current position, so the particle follows a moving
 				// target. lastPos keeps the previous point so that Fall can derive a heading.
-				pos = Tween.ByFunction(origPos, target.Position.AsVector2(), ratio, Tween.EaseInSine);
+				Vector2 goal = target.Position.AsVector2();
+				pos = ApplyBow(Tween.ByFunction(origPos, goal, ratio, Tween.EaseInSine), goal);
 				Color c = Tween.ByFunction(origColor, Color.Yellow, ratio, Tween.EaseInSine);
 				self.Tint = c;
 				self.SetPosition(pos);
-				// A ratio step of 0.01 means arrival and destruction come after roughly 100 ticks.
-				ratio += 0.01f;
+				// Arrival and destruction come after roughly FlightTicks ticks. The default of 100
+				// gives a ratio step of 0.01.
+				ratio += ratioStep;
 				if (ratio >= 1) self.destroy();
 			}
+		}
+
+		// Shifts a point of the straight flight sideways. The shift is zero at the spawn point and at
+		// the target and reaches Bow pixels halfway between them.
+		private Vector2 ApplyBow(Vector2 straight, Vector2 goal)
+		{
+			if (bow == 0f)
+			{
+				return straight;
+			}
+			Vector2 line = goal - origPos;
+			float length = line.Length();
+			// A target right on the spawn point leaves no direction to bulge away from.
+			if (length <= 0f)
+			{
+				return straight;
+			}
+			float limit = length * MaxBowShare;
+			float reach = Math.Max(-limit, Math.Min(limit, bow));
+			// Progress is measured on the eased point, not taken from ratio. Otherwise the dust
+			// would slide sideways during the first ticks, when it hardly moves forward.
+			float progress = Vector2.Distance(origPos, straight) / length;
+			float offset = reach * 4f * progress * (1f - progress);
+			Vector2 side = new Vector2(-line.Y, line.X) / length;
+			return straight + side * offset;
 		}
 	}
 
